The two string distance measures are harder to follow than their rules are. The edit distance code fills its table through a roundabout array call, keeps its working variables far from their use, and spells out the same "do these characters differ" step three times. The lookahead in StringSift2 tracks a found flag and repeats its counting in both branches, which hides when a mismatch is penalised. Simplify both so each rule is stated once and can be checked by reading. Every distance returned must stay exactly as it is, for any lookahead width.

Both measures here are small algorithms whose rules fit in a sentence or two, yet the code takes some decoding to get back to those sentences. Since the results are just numbers, a mistake in either would not announce itself, so being able to check the logic by eye is worth something. My aim is to restate the same arithmetic with less machinery and to leave every returned value alone.

In the edit distance, the table is a plain two-dimensional int array, but it is written through SetValue and read through the indexer. SetValue takes an object, so each int is boxed on the way in, and the value comes before the indices, which reads backwards next to ldist[sourceIndex - 1, targetIndex]. Writing through the indexer does the same store, keeps the type checked at compile time, and makes reads and writes look alike. I make no claim about how much time it saves; clarity is reason enough.

The borders are also more indirect than they need to be. Each cell in row 0 is its left neighbour plus one, starting from an explicit zero at the corner, so cell [0, n] is always n. Column 0 works the same way downwards. I can assign the index itself in both cases. The explicit zero at the corner has no job either, because a new int array starts out filled with zeros.

The variable named value serves as the loop counter for that first row and later as the result. Those are unrelated roles, and the sharing forces its declaration up above the table work. Giving the first row its own targetIndex lets value be declared where the final cell is read. Likewise substitution, deletion and insertion are declared outside both loops although nothing carries over from one cell to the next, so they can become locals of the inner loop. The two loops that use targetIndex are siblings in scope, one before the sourceIndex loop and one inside it, so the name does not clash.

The real duplication in this class is the mismatch step. The substitution branch adds one if two characters differ, and the optional first and last penalties do exactly the same for two other pairs. A small private method, MismatchCost, returning 0 for equal characters and 1 otherwise, states that once. I considered a conditional expression in each place, but that would still leave the same rule written three times. It stays private because it is only a piece of this calculation and callers have no use for it.

For the deletion and insertion costs I fold the plus one into each variable, so all three candidates are complete costs before they are compared. The intermediate minimumPossibleOperations then has nothing left to say and a nested Math.Min does the job. Taking 'cat' against 'bat', the first inner cell has a diagonal of 0 and differing characters, so substitution is 1, while deletion and insertion are each 2; the cell becomes 1 both now and afterwards. The final cell is 1, and with firstLastExtra the differing first letters bring it to 2 while the matching last letters add nothing, again the same either way.

StringSift2 is where the structure obscures the most. When the shifted characters differ, both offsets are reset and a loop runs from i = 0 up to maxOffset. Each of its two branches has a nested check for i greater than zero, an increment of transpositions, an assignment to one offset, a found flag and a break, and after the loop a separate check increments transpositions again if nothing was found. Read together, these paths amount to one rule: a mismatch counts once unless the characters agree at the unshifted index.

That rule follows because i = 0 is the only case that counts nothing, and at i = 0 both branches make the identical comparison of s1[index] with s2[index]. So I can ask that question once, before the loop, and increment transpositions immediately if the characters differ. The search then starts at 1 and its only remaining task is to choose an offset. The flag disappears, and so do the inner checks on i. The order inside the loop has to stay, with s1 tried before s2 at each width, because a tie between them decides which string is shifted and therefore which characters are compared next.

The lookahead width deserves care, since the constructor probably accepts whatever it is given. With maxOffset at 1, the present loop tries only offset zero and then falls through to the not-found increment if that fails; the new form skips the loop and has already counted one. With zero or a negative width, the present loop never runs and every mismatch is counted. There the offsets can never leave zero, so a mismatch at the shifted position is also a mismatch at the unshifted one, and the new check always passes. Both forms agree for every width.

An example that exercises both outcomes is 'abcd' against 'bbcd' with a width of 5, starting with both offsets at zero. At index 0, 'a' and 'b' differ; today offset zero fails, then at i = 1 the 'b' in s1 matches, so transpositions becomes 1 and extras1 becomes 1. At index 1 the shifted comparison is 'c' against 'b', the offsets reset, and 'b' equals 'b' at offset zero, so nothing is counted. The new code goes through the same states: one count and an offset of 1 at index 0, then a reset with no count at index 1. The remaining characters match, leaving transpositions at 1 in both.

Array bounds are unaffected. The loop condition guarantees that index plus each offset is inside its string, and the offsets come only from i, which is never negative, so index alone is inside both as well. That makes the unshifted comparison safe, and the length checks on index + i remain in both search branches. The comment above the mismatch check describes a search that begins at the unshifted index, which stops being accurate, so I reword it to state the counting rule instead.

Tests should pin results, not structure. For the edit distance, 'cat' against 'bat' with and without the extra penalty covers the shared mismatch step, and a pair of unequal lengths covers the borders. For StringSift2, the 'abcd' and 'bbcd' pair covers the realignment, a pair with no nearby match covers the unmatched count, and repeating a few pairs with widths of 0, 1 and 5 guards the boundary of the search. Comparing those against the values the present code gives would be the most direct safeguard.

@@ -27,6 +27,13 @@
 			return Get(source, target, true, firstLastExtra);
 		}
 		/// <summary>
+		/// Cost of pairing two characters: 0 when they are equal, 1 when they differ.
+		/// </summary>
+		private static int MismatchCost(char sourceCharacter, char targetCharacter)
+		{
+			return sourceCharacter == targetCharacter ? 0 : 1;
+		}
+		/// <summary>
 		/// An empty or null side yields the other side's length, or 0 when that side is null; 'cat'
 		/// against null gives 3.
 		/// </summary>
@@ -48,44 +55,30 @@
 			// Cell [i, j] holds the distance between the first i source characters and the first j
 			// target characters; row 0 and column 0 count pure insertions or deletions.
 			int[,] ldist = new int[source.Length + 1, target.Length + 1];
-			ldist.SetValue(0, 0, 0);
-			int value;
-			for (value = 1; value <= target.Length; value++)
+			for (int targetIndex = 1; targetIndex <= target.Length; targetIndex++)
 			{
-				ldist.SetValue(ldist[0, value - 1] + 1, 0, value);
+				ldist[0, targetIndex] = targetIndex;
 			}
-			int minimumPossibleOperations, deletion, insertion, substitution;
 			for (int sourceIndex = 1; sourceIndex <= source.Length; sourceIndex++)
 			{
-				ldist.SetValue(ldist[sourceIndex - 1, 0] + 1, sourceIndex, 0);
+				ldist[sourceIndex, 0] = sourceIndex;
 				for (int targetIndex = 1; targetIndex <= target.Length; targetIndex++)
 				{
-					substitution = ldist[sourceIndex - 1, targetIndex - 1];
-					// no change needed in this case
-					if (source[sourceIndex - 1] != target[targetIndex - 1])
-					{
-						substitution++;
-					}
+					int substitution = ldist[sourceIndex - 1, targetIndex - 1]
+						+ MismatchCost(source[sourceIndex - 1], target[targetIndex - 1]);
 					// deletion from source or insertion into target
-					deletion = ldist[sourceIndex - 1, targetIndex];
-					insertion = ldist[sourceIndex, targetIndex - 1];
-					minimumPossibleOperations = Math.Min(deletion + 1, insertion + 1);
-					ldist.SetValue(Math.Min(substitution, minimumPossibleOperations), sourceIndex, targetIndex);
+					int deletion = ldist[sourceIndex - 1, targetIndex] + 1;
+					int insertion = ldist[sourceIndex, targetIndex - 1] + 1;
+					ldist[sourceIndex, targetIndex] = Math.Min(substitution, Math.Min(deletion, insertion));
 				}
 			}
-			value = ldist[source.Length, target.Length];
+			int value = ldist[source.Length, target.Length];
 			// Adds an optional penalty of one each for a differing first and a differing last
 			// character: 'cat' against 'bat' scores 1, which becomes 2.
 			if (firstLastExtra)
 			{
-				if (source[0] != target[0])
-				{
-					value++;
-				}
-				if (source[source.Length - 1] != target[target.Length - 1])
-				{
-					value++;
-				}
+				value += MismatchCost(source[0], target[0]);
+				value += MismatchCost(source[source.Length - 1], target[target.Length - 1]);
 			}
 			return value;
 		}
@@ -123,39 +116,29 @@
 			// later characters are compared at those offsets.
 			while ((index + extras1 < s1.Length) && (index + extras2 < s2.Length))
 			{
-				// On a mismatch both offsets are reset, so the search starts from the unshifted
-				// index; a match at offset zero only clears the old shift and counts nothing.
+				// On a mismatch both offsets are reset. Characters that agree at the unshifted index
+				// only clear the old shift and count nothing; otherwise the mismatch counts once,
+				// whether or not a new offset is found.
 				if (s1[index + extras1] != s2[index + extras2])
 				{
-					// characters differ, look for transposition offset
 					extras1 = extras2 = 0;
-					bool found = false;
-					for (int i = 0; i < maxOffset; i++)
-					{
-						if ((index + i < s1.Length) && s1[index + i] == s2[index])
-						{
-							if (i > 0)
-							{
-								transpositions++;
-								extras1 = i;
-							}
-							found = true;
-							break;
-						}
-						if ((index + i < s2.Length) && s1[index] == s2[index + i])
-						{
-							if (i > 0)
-							{
-								transpositions++;
-								extras2 = i;
-							}
-							found = true;
-							break;
-						}
-					}
-					if (!found)
+					if (s1[index] != s2[index])
 					{
 						transpositions++;
+						// characters differ, look for transposition offset
+						for (int i = 1; i < maxOffset; i++)
+						{
+							if ((index + i < s1.Length) && s1[index + i] == s2[index])
+							{
+								extras1 = i;
+								break;
+							}
+							if ((index + i < s2.Length) && s1[index] == s2[index + i])
+							{
+								extras2 = i;
+								break;
+							}
+						}
 					}
 				}
 				index++;
